A recorded ad hoc replication run can only be compared as a whole, Id and reason included. Code that wants to know whether a record is the run of a particular task at a particular version must compare the strings itself. Let the record answer that directly, whatever its Id and Motivo, so that every caller applies the same matching rule.

The class holds Id, Versao, NomeTarefaReplicacao and Motivo, and its header says that instances are compared by the three strings and Id. That comparison does not help with the question of whether a record is the run of a given task at a given version. Someone asking this knows the task name and the version, but usually neither the Id nor the text in Motivo. Callers therefore have to compare the two properties themselves, and each can choose its own rule for case and null.

I want a method on the record that takes the task name and the version and returns a bool. Loosening the existing comparison to ignore Id and Motivo is not an option, because two separate runs of the same task would then become equal. The new method is virtual like the four properties, since they are probably virtual for a persistence proxy. If such a mapper is in use, the method is meant for records already loaded, because a query provider probably cannot translate it.

For a record with Id 7, NomeTarefaReplicacao "Clientes", Versao "1.2" and Motivo "carga", a probe instance with the same task and version but Id 0 and a null Motivo does not compare equal today. With the method, passing "Clientes" and "1.2" gives true, while "clientes" with "1.2", or "Clientes" with "1.3", gives false.

The existing comment says that two nulls match but that null never matches an empty string, and I keep that rule. Calling string.Equals with StringComparison.Ordinal gives exactly this and does not throw on null. A null version is therefore not a wildcard: it finds only a record whose Versao is null. Tests should pin down that Id and Motivo have no influence, that case matters, that both strings must match, and how null and empty behave. Both parameters are strings, so a test with distinct values should also fix their order. The header needs a sentence on the new question a record can answer.

@@ -1,6 +1,7 @@
 /*
  * Records one ad hoc replication run by task name, version and reason, and compares and hashes
- * instances by those strings and Id.
+ * instances by those strings and Id. A record can also tell whether it is the run of a given task
+ * at a given version, whatever its Id and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         public virtual string Versao { get; set; }
         public virtual string NomeTarefaReplicacao { get; set; }
         public virtual string Motivo { get; set; }
+
+        /// <summary>
+        /// Tells whether this is a run of the given task at the given version, whatever its Id and
+        /// Motivo. The comparison is ordinal and case-sensitive. A null argument matches only a null
+        /// property: it is no wildcard and never matches an empty string.
+        /// </summary>
+        /// <param name="nomeTarefaReplicacao">Task name to compare with NomeTarefaReplicacao.</param>
+        /// <param name="versao">Version to compare with Versao.</param>
+        public virtual bool EhDaTarefaNaVersao(string nomeTarefaReplicacao, string versao)
+        {
+            return string.Equals(NomeTarefaReplicacao, nomeTarefaReplicacao, StringComparison.Ordinal)
+                && string.Equals(Versao, versao, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Any of the three strings may be null. Two nulls match, but null never matches an empty
